A hover target configured with ShowID 7 picks its tooltip from the parent's rank and index, but only until the first refinement to another number. After that it keeps showing that tooltip even when the post's rank or index has changed, and a pointer resting on it never sees a change either. The tooltip should always match the current rank and index, both on each entry and while the pointer stays on the target. The configured ShowID should keep its value after hovering, and if it is itself changed mid-hover the tooltip should follow. The ID mapping stays the same.

The trouble starts with ShowID doing two jobs. It is the configured value that says "refine me by rank and index" when it equals 7, and it is also where OnPointerEnter stores the refined answer. The first entry with a combination such as rank 0 and index 3 overwrites 7 with 9. On the next entry the check for 7 fails, the whole mapping is skipped, and whatever was worked out the first time is published for the rest of the component's life.

With values: the parent has JingGuanLv 0 and JingGuanIndex 3, so the first entry sets ShowID to 9 and writes 9 to Mainload.GuanID_Enter. Suppose JingGuanIndex then becomes 4. Today the second entry finds ShowID at 9, goes past the mapping and publishes 9 again, although the mapping says 10. With the refinement returned rather than stored, ShowID is still 7 on the second entry, the mapping runs, and 10 is published. Only rank 0 with index 1 escapes the problem now, because its answer is also 7, and a combination outside the mapping escapes it by leaving 7 in place.

The second gap is timing. The ID is only worked out in OnPointerEnter, so a pointer that is already resting on the target gets nothing new when the parent changes. Take rank 0 with index 6, which publishes 12, and let the parent move to rank 1 with index 2 during the hover. Today 12 stays until the pointer leaves, and even re-entering gives 12 because of the first problem. I want 15 to appear on the next Update, without the player having to move away and back.

So I split the work into two steps. ResolveTipID answers which ID applies right now and never writes to the field; PublishTip writes that answer and the position into Mainload. The existing branches keep their conditions and numbers and simply return the number instead of assigning it, with ShowID returned at the end for any other ID or any combination the mapping does not cover. I considered collapsing the rank 0 branches into arithmetic, but that changes how the table reads without helping the tooltip, so I leave it alone.

A smaller alternative is to remember in Awake that the ID was 7 and reset ShowID before each refinement. I don't like it. The PerWenGuanPosi prefab setup configures its GuanTipPoint child with ShowID=7, and depending on how that setup applies the value, Awake could probably run before it is in place. It would also leave the field bouncing between configured and derived values. Not writing to the field at all removes the question. The visible consequence is that anything reading ShowID after a hover now sees 7 instead of the refined number; whether any other script relies on that still has to be checked, though the published value in Mainload is the natural place to look.

For the live part I keep an isHovered flag and the last publishedID. Update does nothing beyond testing the flag on targets without the pointer, and on the hovered one it publishes only when the resolved ID differs from the last one written. Writing every frame would be simpler, but GuanID_Enter is shared: disabling any of these targets sets it to -1, and an unconditional write would immediately undo that. Comparing with my own last value rather than with Mainload keeps such a reset in force, as it is today. The GetComponent lookups repeat per frame only for a hovered target whose ShowID is 7, which I find acceptable.

The order inside OnPointerEnter matters. The mapping branch needs PerWenGuanPosi on the parent, and a misconfigured object throws there today, once per entry. If I set isHovered first, the same mistake would go on to throw from Update on every frame. Publishing first and setting the flag afterwards keeps it at one exception per entry. The flag also has to go down in both places that end a hover, OnPointerExit and OnDisable; otherwise a target that is disabled and enabled again could publish a tooltip nobody is pointing at.

Targets with a fixed ID such as 3 publish the same ID on entry as before, since the resolver falls through to ShowID. The one difference for them is that changing ShowID during a hover now takes effect too, which follows from the same rule. PublishTip also rewrites the position along with the ID, so the two values remain paired as the existing comment describes.

A test should enter with rank 0 and index 3, expect 9 and ShowID still 7, exit, set index 4, and expect 10 on re-entry. It should then change rank and index during a hover and expect the new ID after a frame. It should also confirm that after an exit or a disable, a changed index leaves GuanID_Enter at -1, and that a -1 written from outside mid-hover survives while the resolved ID is unchanged. Finally, rank 1 with index 3 should yield 7 even after an earlier refinement.

@@ -2,7 +2,8 @@
  * A hover target that publishes which tooltip to show. Entering writes its ShowID and world
  * position into Mainload for the tooltip script to pick up. Exiting or disabling resets the ID to
  * -1 so the tooltip hides. An ID of 7 is first refined from the rank and index held by
- * PerWenGuanPosi on the parent object.
+ * PerWenGuanPosi on the parent object. ShowID itself keeps its configured value, so the ID is
+ * worked out afresh on every entry, and again each frame while the pointer stays on the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,16 +11,37 @@
 public class GuanTipPoint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public int ShowID;
+    // Whether the pointer is on this target, and the ID this target last wrote to Mainload.
+    bool isHovered;
+    int publishedID = -1;
+
     void OnDisable()
     {
+        isHovered = false;
         Mainload.GuanID_Enter = -1;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        PublishTip();
+        isHovered = true;
+    }
+
+    // The rank or index can change while the pointer rests here. Only a changed ID is written
+    // again, so a reset to -1 made elsewhere in the meantime is not undone on the next frame.
+    void Update()
+    {
+        if (isHovered && ResolveTipID() != publishedID)
+        {
+            PublishTip();
+        }
+    }
+
+    int ResolveTipID()
+    {
         // Mapping for ID 7: rank 0 turns index 1 to 6 into IDs 7 to 12, and index 7 or more into
         // 13. Rank 1 turns index 1 and 2 into 14 and 15, and rank 2 turns index 1 into 16. For
-        // example, rank 0 with index 3 gives 9. Any other combination leaves ShowID as it is. This
+        // example, rank 0 with index 3 gives 9. Any other combination returns ShowID as it is. This
         // branch needs PerWenGuanPosi on the parent.
         if (ShowID == 7)
         {
@@ -27,54 +49,60 @@
             {
                 if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 1)
                 {
-                    ShowID = 7;
+                    return 7;
                 }
                 else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 2)
                 {
-                    ShowID = 8;
+                    return 8;
                 }
                 else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 3)
                 {
-                    ShowID = 9;
+                    return 9;
                 }
                 else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 4)
                 {
-                    ShowID = 10;
+                    return 10;
                 }
                 else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 5)
                 {
-                    ShowID = 11;
+                    return 11;
                 }
                 else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 6)
                 {
-                    ShowID = 12;
+                    return 12;
                 }
                 else if(transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex>=7)
                 {
-                    ShowID = 13;
+                    return 13;
                 }
             }
             else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanLv == 1)
             {
                 if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 1)
                 {
-                    ShowID = 14;
+                    return 14;
                 }
                 else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 2)
                 {
-                    ShowID = 15;
+                    return 15;
                 }
             }
             else if (transform.parent.GetComponent<PerWenGuanPosi>().JingGuanLv == 2)
             {
                 if(transform.parent.GetComponent<PerWenGuanPosi>().JingGuanIndex == 1)
                 {
-                    ShowID = 16;
+                    return 16;
                 }
             }
         }
 
-        Mainload.GuanID_Enter = ShowID;
+        return ShowID;
+    }
+
+    void PublishTip()
+    {
+        publishedID = ResolveTipID();
+        Mainload.GuanID_Enter = publishedID;
         // The position is written along with the ID. The tooltip compares both against its last
         // values, so moving to another point with the same ID still moves the tooltip.
         Mainload.GuanTipPointPosi_Enter = this.transform.position;
@@ -82,6 +110,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         Mainload.GuanID_Enter = -1;
     }
 }
